The device presence check decides after a single broadcast ping. One lost or garbled answer on the bus makes the activity report that no device is present, and the GUI shows the "no device found" error even when a device is connected and answers fine a moment later. The check should ping a few more times before giving up, and a caller that knows its bus should be able to choose how many pings to send. A successful answer should still end the check at once. When every ping goes unanswered, the exit code and message should stay exactly as they are today.

Today `RunActivity` builds a DALI broadcast node, calls `DataContainerRead` once on the content's `CommunicationManager` and hands `PingDone` as the callback. `PingDone` sorts the outcome into two branches. `CommunicationResult.Ok` leads to `OnDone`, which invokes done with a `SuccessPurpose`. Any other result goes through the private `FinishAsUnsuccessful` overload. That overload sets `LastExitCode` to `ExitCode.DeviceNotPresent`, stores the step name and the prefixed "no device found" string in `StepAndGuiMessage`, and finishes the activity as unsuccessful. The comment above the condition says outright that any result other than Ok counts as no device, whatever the reason.

That is the weak spot. A read that fails once is not proof that nothing is on the bus. A timeout, a checksum error or a collision on a single frame all look the same to this code, and each one turns directly into a definite "device not present" verdict. Because the activity has only one step, nothing later gets a chance to correct that verdict. The user has to start the whole activity again by hand, which is the retry the code ought to do itself.

I want the activity to treat a failed ping as a missed attempt and not as a conclusion, and to report absence only once a bounded number of pings have all failed. I keep the bound per run, so `ResetActivity`, which already puts the content back on the `CheckIfPresent` step for each run, also clears the attempt counter. Without that, a second run of the same instance would start with attempts already spent and could fail after one ping.

In structure, the read moves out of `RunActivity` into a private method that sends exactly one ping and counts it. `RunActivity` then only calls that method. `PingDone` gets a middle branch: on failure, if fewer pings than allowed have gone out, it sends another one; otherwise it falls through to the same `FinishAsUnsuccessful` call with the same step, exit code and message as now. I increment the counter before calling `DataContainerRead`, not in the callback. If a communication manager, or a test double, calls `PingDone` synchronously from inside `DataContainerRead`, the count is already correct when the callback checks it. The retry then nests, but only to a depth of at most the configured attempts, so it cannot run away.

I considered doing the retries as a loop inside `RunActivity`, but that doesn't fit. The read is asynchronous and reports through a callback, so there is nothing to loop on without blocking a thread, and blocking would change how the activity behaves for every caller. Sending the next ping from the callback matches the way the activity already works. I also considered looking at the specific failure result and retrying only "transient" ones. The file only ever compares against `CommunicationResult.Ok`, and I don't want to guess which other values mean what, so every non-Ok result is simply counted as a miss, as the existing comment already does. I reword that comment so it stays true: a non-Ok result is a missed ping, and absence is reported only after every attempt is missed.

For the number of attempts I use three as the default. It sits next to the other ping constants as a private const, so it joins `MB0_DC`, `PING_ADDR` and `PING_NR` and is not a magic number in the constructor. The current two-argument constructor must keep working unchanged, because tests and probably other code build the activity as `new CheckIfDevicePresentActivity(content, false)`. So that constructor now chains to a new three-argument constructor and passes the default. The new constructor does what the old one did: it calls `base(activityContent, waitForUserInput)` and keeps the typed content, with the same comment about why. It also stores the attempt limit. I add a constructor parameter rather than a settable property so the limit is fixed for the lifetime of the instance and can be a readonly field. That way it cannot change between one ping and the next.

The new parameter needs a lower bound. Zero or a negative number would mean the activity never pings, or, with the counter logic, pings once and then behaves as if the limit were one, and neither makes sense. The new constructor therefore throws `ArgumentOutOfRangeException` for values below 1, naming the parameter and giving the actual value. `System` is already imported for `Tuple`, so no new using is needed. The check runs after the base constructor, as C# requires. That is harmless, because the object is never handed out when the constructor throws.

The doc comment of the two-argument constructor currently just says it constructs an instance. I extend it to say that this instance sends up to three pings before reporting the device as not present, since that is now the observable difference. The new constructor gets its own summary, parameter docs and an exception tag in the file's usual style.

Take an example with a device connected and a bus that drops the first answer. Today the first `PingDone` receives a non-Ok result, `LastExitCode` becomes `DeviceNotPresent`, and the activity ends with a `FailurePurpose`. With the new logic, the first `PingDone` sees `_pingsSent` equal to 1, which is below the limit of 3, so it sends a second ping. The second callback gets Ok and `OnDone` produces a `SuccessPurpose`. `LastExitCode` and `StepAndGuiMessage` are never touched on this path, which matches what a successful run leaves today.

Now take an empty bus where every read fails. Today the activity fails after one read. With the new logic the first and second callbacks each send another ping. The third callback sees `_pingsSent` equal to 3, which is not below 3, so it calls `FinishAsUnsuccessful` with `CheckIfDevicePresentActivityStep.CheckIfPresent`, `ExitCode.DeviceNotPresent` and the same prefixed message string. The GUI sees the same failure it sees now, just after three reads instead of one. A caller that passes 1 gets exactly today's single-ping behaviour.

There are a few edge cases. An Ok on the very first ping behaves exactly as today: one read, then success. Each ping rebuilds the broadcast node with the same address, start address `MB0_DC`, count `PING_NR` and offset `PING_ADDR`, so the frames on the bus are identical to today's, only repeated. Nothing in the protocol or the stored content format changes. What I cannot settle from here is whether the base `Activity` can be aborted between pings. If it can, a retry issued from the callback after an abort would probably still go out. That still has to be checked against the base class, and it is no worse than today's single pending read completing after an abort.

As for tests, the existing ones stay valid as long as their fake manager keeps answering with one fixed result. A fake that always returns Ok still yields `SuccessPurpose` after one read. A fake that always fails still yields `FailurePurpose`, now after three reads. A fake that counts calls and expects exactly one on failure would need its expectation updated. New cases should pin down four things. A manager that fails once and then succeeds must yield `SuccessPurpose` with exactly two reads. A manager that always fails must yield `FailurePurpose` with exactly the configured number of reads, and with `LastExitCode` equal to `DeviceNotPresent`. Running the same instance twice must give the full number of attempts both times. And the three-argument constructor must throw `ArgumentOutOfRangeException` for 0.

@@ -24,12 +24,29 @@
         private const byte PING_NR = 1;
 
         /// <summary>
+        /// Number of pings sent before the device is reported as not present, unless
+        /// another number is given to the constructor.
+        /// </summary>
+        private const int DEFAULT_PING_ATTEMPTS = 3;
+
+        /// <summary>
         /// The <see cref="ICheckIfDevicePresentActivityContent"/> used for the operation.
         /// </summary>
         private readonly ICheckIfDevicePresentActivityContent _activityContent;
 
         /// <summary>
-        /// Constructs an instance of <see cref="CheckIfDevicePresentActivity"/>.
+        /// How many pings are sent at most in one run before the device is reported as not present.
+        /// </summary>
+        private readonly int _pingAttempts;
+
+        /// <summary>
+        /// How many pings have been sent in the current run.
+        /// </summary>
+        private int _pingsSent;
+
+        /// <summary>
+        /// Constructs an instance of <see cref="CheckIfDevicePresentActivity"/> that sends
+        /// up to three pings before reporting the device as not present.
         /// </summary>
         /// <param name="activityContent">
         /// Reference to <see cref="ActivityContents.CheckIfDevicePresentActivityContent"/>.
@@ -41,11 +58,47 @@
         public CheckIfDevicePresentActivity(
                 ICheckIfDevicePresentActivityContent activityContent,
                 bool waitForUserInput
+        ) : this(activityContent, waitForUserInput, DEFAULT_PING_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="CheckIfDevicePresentActivity"/> with a chosen
+        /// number of ping attempts.
+        /// </summary>
+        /// <param name="activityContent">
+        /// Reference to <see cref="ActivityContents.CheckIfDevicePresentActivityContent"/>.
+        /// </param>
+        /// <param name="waitForUserInput">
+        /// If <see cref="true"/>, the activity will wait for the user(GUI) to initiate
+        /// transition from one step to the next.
+        /// </param>
+        /// <param name="pingAttempts">
+        /// The number of pings sent in one run before the device is reported as not present.
+        /// Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="pingAttempts"/> is less than 1.
+        /// </exception>
+        public CheckIfDevicePresentActivity(
+                ICheckIfDevicePresentActivityContent activityContent,
+                bool waitForUserInput,
+                int pingAttempts
         ) : base(activityContent, waitForUserInput)
         {
+            if (pingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(pingAttempts),
+                        pingAttempts,
+                        "At least one ping must be sent."
+                );
+            }
+
             // The typed content is kept because the base class takes the content only through its
             // more general type.
             _activityContent = activityContent;
+            _pingAttempts = pingAttempts;
         }
         /// <inheritdoc />
         public override string Name => Strings.UiString01;
@@ -57,11 +110,25 @@
             _activityContent.SetCurrentStep(
                     nameof(CheckIfDevicePresentActivityStep.CheckIfPresent)
             );
+
+            // Every run gets the full number of ping attempts again.
+            _pingsSent = 0;
         }
 
         /// <inheritdoc />
         protected override void RunActivity()
         {
+            SendPing();
+        }
+
+        /// <summary>
+        /// Sends one ping and counts it towards the attempts of the current run.
+        /// </summary>
+        private void SendPing()
+        {
+            // Counted before the read, so the count is right even if the callback runs at once.
+            _pingsSent++;
+
             // Create broadcast node.
             NetworkNode broadCastNode = new NetworkNode(ProtocolType.Dali)
                 {
@@ -84,10 +151,15 @@
         /// <param name="message">the received response.</param>
         private void PingDone(CommunicationMessage message)
         {
-            // Any result other than Ok counts as no device, whatever the reason for the failure.
+            // Any result other than Ok counts as a missed ping, whatever the reason for the failure.
+            // The device is reported as not present only once every attempt has been missed.
             if (message.Result == CommunicationResult.Ok)
             {
                 OnDone();
+            }
+            else if (_pingsSent < _pingAttempts)
+            {
+                SendPing();
             }
             else
             {
